Float4 spells out the same copying of four components again and again, once in every constructor and once more in every Set overload. How a Float2, a Float3 or four doubles become x, y, z and w should be stated only once, so that the constructors and Set cannot drift apart. Signatures and resulting values must stay exactly as they are for callers.

Float4 has four constructors and three Set overloads, and each of these seven bodies holds its own run of four field assignments. The three Set bodies repeat, statement for statement, the bodies of the constructors that take the same parameters. Nothing is wrong with the values today. The weakness is that the rule for unpacking a Float2 plus z and w, or a Float3 plus w, exists twice, and nothing forces the two copies to agree. A slip in one of them, such as z and w swapped, would make a constructed value differ from one that is set, and the compiler would accept it because everything is a float.

I want the constructor taking four floats to be the one that assigns the fields. The other three chain to it with this(...), and each Set overload replaces the whole value with this = new Float4(...), passing its own arguments on. Assigning to this is legal in a struct method and suits Set, which overwrites all four components anyway. The other direction, constructors calling Set, is worse: a struct constructor may have to have its fields assigned before it calls an instance method, depending on the language version. Having the Set overloads call the four-float Set would also work, but it would leave the Float2 and Float3 unpacking written in two places, which is the very thing I want to remove.

The double constructor needs care. Its casts have to stay in the chained call, since this(x, y, z, w) with doubles would resolve to the same constructor and be rejected as calling itself. With (float) on every argument, the float overload is the exact match. Narrowing happens once per component, as now, so new Float4(0.5, 2.0, 3.0, 1e40) gives (0.5, 2, 3, infinity) under both forms.

For the Set side, take a value holding (9, 9, 9, 9) and call Set with a Float3 of (1, 2, 3) and w = 1. Today the four assignments leave (1, 2, 3, 1). Afterwards the Float3 constructor builds (1, 2, 3, 1) and that value replaces the receiver, so the outcome is the same. The arguments arrive by value and the new value is complete before it is stored, so a call such as v.Set(v.y, v.x, v.z, v.w) still swaps correctly.

No signature changes, so overload choice at call sites stays put: Mesh builds new Float4(wgt, 0, 0, 0) and Matrix44 passes a literal -1 as the last argument, and both keep binding as they do now. The extra constructor hop is probably inlined by the JIT, though I would check that if this type turns out to be hot. A test should use four distinct component values for each constructor and its Set counterpart, assert each field separately, and compare the pairs, so that a swapped argument is caught. One case should pass doubles that are not exact in float, such as 0.1, and expect (float)0.1.

@@ -107,6 +107,9 @@
         public static Float4 Ones => new Float4(1f, 1f, 1f, 1f);
         public static Float4 BasicRect => new Float4(0f, 0f, 1f, 1f);
 
+        /// <summary>
+        /// The other constructors and every Set overload go through this one.
+        /// </summary>
         public Float4(float x, float y, float z, float w)
         {
             this.x = x;
@@ -115,25 +118,16 @@
             this.w = w;
         }
         public Float4(Float2 copy, float z, float w)
-        {
-            this.x = copy.x;
-            this.y = copy.y;
-            this.z = z;
-            this.w = w;
+            : this(copy.x, copy.y, z, w)
+        {
         }
         public Float4(Float3 copy, float w)
-        {
-            this.x = copy.X;
-            this.y = copy.Y;
-            this.z = copy.Z;
-            this.w = w;
+            : this(copy.X, copy.Y, copy.Z, w)
+        {
         }
         public Float4(double x, double y, double z, double w)
-        {
-            this.x = (float)x;
-            this.y = (float)y;
-            this.z = (float)z;
-            this.w = (float)w;
+            : this((float)x, (float)y, (float)z, (float)w)
+        {
         }
 
         public override string ToString()
@@ -176,24 +170,15 @@
 
         public void Set(float x, float y, float z, float w)
         {
-            this.x = x;
-            this.y = y;
-            this.z = z;
-            this.w = w;
+            this = new Float4(x, y, z, w);
         }
         public void Set(Float2 copy, float z, float w)
         {
-            this.x = copy.x;
-            this.y = copy.y;
-            this.z = z;
-            this.w = w;
+            this = new Float4(copy, z, w);
         }
         public void Set(Float3 copy, float w)
         {
-            this.x = copy.X;
-            this.y = copy.Y;
-            this.z = copy.Z;
-            this.w = w;
+            this = new Float4(copy, w);
         }
 
         public float Magnitude2() => (x * x + y * y + z * z + w * w);
